Several social tests check what the game shows at start by cutting the log at their own first command, each spelling out the same substring arithmetic. That makes a start-only check awkward to write, and it fails outright for a run given no commands. As a result, the start-of-session rules are only half covered. Nothing checks that the server's notice comes back in a new session. Nothing checks that the invite gift popup is offered only on the day's first visit, or that it stays away until the first levels are behind. Add these cases and make start checks simple to write.

Three tests look only at what the game shows before any command runs: the server's notice, the invite gift popup and the day award. Each builds that slice by hand with `output.Substring(0, output.IndexOf("> click X", StringComparison.Ordinal))`, naming whichever command it happens to send first. The repetition is awkward, but the bigger limit is what it leaves out. A run started with `game.Run()` and no commands has no echo to search for. `IndexOf` then returns -1, and `Substring(0, -1)` throws. So no test can cheaply say "on a plain restart, this opens at start".

Because of that, the start-of-session rules are only covered in one direction. The notice test is named "once a session". It checks that the notice opens at start and does not reopen when the player goes to the heroes screen and back. It never checks the other half, that a new session brings the notice back. A notice that opened once per install and never again would pass it.

The invite gift popup has a similar gap. Its test's own comment says it opens "on the day's first visit once the first levels are behind". The test only checks the positive case, with `AvailableNodeKey` set to 4. It checks neither condition from the other side: a second visit on the same day, or a save still at the first levels. Either rule could break without a test noticing.

The feature I want is a small helper that returns the part of a run's log before its first command. When the run had no commands, it returns the whole log. The three existing start checks switch to it, and new cases use it to cover the missing directions. I keep it next to `Run`, since both are helpers for reading a run.

One option is to keep passing the first command, as the current code does, for example `BeforeCommand(output, "click closeButton")`. I don't want that. It still needs a made-up argument for a run with no commands, and every caller has to repeat its own first command correctly. The start of a run is a property of the log, not of the command list, so the helper should find the first echo itself.

The echo is "> " followed by the command. I don't want a bare `IndexOf("> ")`. Some start text holding "> " would cut the slice short, and that would quietly weaken every `DoesNotContain` made against it. Each echo probably starts its own line. So I look for "> " at the very start of the log, or else for "\n> ". That finds the line break just before the position the current code finds for "> click closeButton", "> click EnInviteButton" and "> click GetItButton", because each of those is the first command of its run. If no echo is found, the whole output is returned, which is exactly right for `game.Run()` with no arguments. A "\r\n" line break still contains "\n> ", so that case works too.

An example: the notice test runs "click closeButton", "click heroesButton", "click upBackButton". Today `start` is the text up to "> click closeButton". With the helper it is the same text less the line break before that echo, since that echo is the first line starting with "> ". The existing assertions on "screen: AnnouncementPopup", "titleText: Welcome" and the content text therefore check exactly what they checked before. The same holds for the invite gift and day award tests. No check is dropped or loosened.

A second example is a restart, `game.Run()` with no commands. Today nothing can slice it, and the current slicing would throw. With the helper, the whole log comes back. In the notice test I add `Assert.Contains("screen: AnnouncementPopup", ...)` on a fresh run after the first one. That pins down that a new run is a new session and the notice opens again. `GameProcess.Run` probably starts a new game process each time, which is what the other restart checks in this class already rely on.

For the invite gift popup I add a test named for the day's first visit. It uses the same save as the existing gift test (`AvailableNodeKey` 4). It asserts that the first plain run shows "screen: FriendInvitGiftPopup" at start, and that a second plain run shows no "FriendInvitGiftPopup" anywhere. The game probably records the visit when the popup opens, not when it is dismissed, since the rule is about the visit. This still has to hold against the game. If the game counts only a dismissed popup, the test fails loudly instead of passing wrongly. Both runs happen within moments of each other, so they fall on the same day except in the unlikely case of a run that straddles midnight.

For the level condition I add a test with the plain `GameProcess.Completed()` save, which sets no `AvailableNodeKey`. Other tests in this class play only from Node1 with that save, so it is probably still at the first levels. The run sends "click closeButton". I assert that the start shows the notice, which the notice test already establishes for this save. This also proves the start slice is not empty. I also assert that "FriendInvitGiftPopup" appears nowhere in the whole output. Checking the whole output, not just the start, is the stricter choice. It also catches a gift popup queued behind the notice and shown after it closes.

I keep the negative checks on the whole log where I can. A `DoesNotContain` on a slice is only as strong as the slice, and the whole log of a run with no commands is its start anyway. The positive checks use the helper so they still pin the popup to the start, as the existing tests intend. The day award test keeps its final `DoesNotContain("EveryAwardPopup", game.Run())` unchanged. Only its start slice moves to the helper.

Several comments explain the old slicing, such as "Only the log before the first command is checked, since the popup opens at start". They stay true with the helper, so they need no rewording. The helper gets its own summary stating that a run without commands yields its whole log, because callers rely on that case.

Nothing outside this class changes. `Run`, `Inbox` and `InvitedGame` keep their signatures. The helper is private and uses only `string` methods and `StringComparison`, and `System` is already imported. The helper and the new tests are new code, so nothing else can depend on them.

What the new tests pin down is the start-of-session contract seen from both sides. The notice opens every session, but only once within one. The invite gift opens only on the day's first visit, and only once the first levels are behind. The helper itself is covered indirectly. If it ever returned an empty slice, the positive start assertions in all five tests would fail. If it failed to cut at the first echo, the existing notice test's `back` check would still guard the reopen rule.

@@ -31,6 +31,18 @@
 		return game.Run(commands);
 	}
 
+	/// <summary>
+	/// The part of a run's log before its first command, which is what the game showed at start. A run given no commands
+	/// is all start, so its whole log is returned.
+	/// </summary>
+	private static string AtStart(string output)
+	{
+		// Each command is echoed on its own line as "> " and the command, so the first such line ends the start.
+		// Matching at a line's start keeps a "> " inside some shown text from cutting the start short.
+		var first = output.StartsWith("> ", StringComparison.Ordinal) ? 0 : output.IndexOf("\n> ", StringComparison.Ordinal);
+		return first < 0 ? output : output.Substring(0, first);
+	}
+
 	[Fact]
 	public void LoggingInBringsThePlayersAccountFromTheGameServer()
 	{
@@ -89,7 +101,7 @@
 			var output = game.Run("click closeButton", "click heroesButton", "click upBackButton");
 			// The notice opens at start, so only the log before the first command is checked for
 			// it.
-			var start = output.Substring(0, output.IndexOf("> click closeButton", StringComparison.Ordinal));
+			var start = AtStart(output);
 			Assert.Contains("screen: AnnouncementPopup", start);
 			Assert.Contains("titleText: Welcome", start);
 			Assert.Contains("contentText: New levels and heroes are waiting on the map.", start);
@@ -98,6 +110,8 @@
 			var back = GameProcess.Step(output, "click upBackButton");
 			Assert.Contains("screen: MapUI", back);
 			Assert.DoesNotContain("AnnouncementPopup", back);
+			// A restart is a new session, so the notice opens at start again.
+			Assert.Contains("screen: AnnouncementPopup", AtStart(game.Run()));
 		}
 	}
 
@@ -154,13 +168,40 @@
 		{
 			var output = game.Run("click EnInviteButton", "click LoginButton");
 			// Only the log before the first command is checked, since the popup opens at start.
-			Assert.Contains("screen: FriendInvitGiftPopup", output.Substring(0, output.IndexOf("> click EnInviteButton", StringComparison.Ordinal)));
+			Assert.Contains("screen: FriendInvitGiftPopup", AtStart(output));
 			var invited = GameProcess.Step(output, "click EnInviteButton");
 			Assert.Contains("screen: FacebookLoginPopup", invited);
 			Assert.Contains("TitleText: Invite friends", invited);
 			var loggedIn = GameProcess.Step(output, "click LoginButton");
 			Assert.DoesNotContain("FacebookLoginPopup", loggedIn);
 			Assert.Contains("button inivteFriednBtn", loggedIn);
+		}
+	}
+
+	[Fact]
+	public void TheInviteGiftPopupOpensOnlyOnTheDaysFirstVisit()
+	{
+		// The same save as the popup's test above, with the first levels behind.
+		using (var game = GameProcess.Completed(",\"AvailableNodeKey\":4"))
+		{
+			// The day's first visit opens the popup at start.
+			Assert.Contains("screen: FriendInvitGiftPopup", AtStart(game.Run()));
+			// A second visit on the same day must not offer the gift again, at start or later.
+			Assert.DoesNotContain("FriendInvitGiftPopup", game.Run());
+		}
+	}
+
+	[Fact]
+	public void TheInviteGiftPopupWaitsUntilTheFirstLevelsAreBehind()
+	{
+		// With no AvailableNodeKey the save is still at the first levels.
+		using (var game = GameProcess.Completed())
+		{
+			var output = game.Run("click closeButton");
+			// The start still shows the server's notice, so the start is not empty, but no gift
+			// popup opens, neither at start nor once the notice is closed.
+			Assert.Contains("screen: AnnouncementPopup", AtStart(output));
+			Assert.DoesNotContain("FriendInvitGiftPopup", output);
 		}
 	}
 
@@ -294,7 +335,7 @@
 			// taking 10 to 11.
 			game.DayAwardDue = true;
 			var output = game.Run("click GetItButton", "click Node1/levelButton", "click upBackButton");
-			Assert.Contains("screen: EveryAwardPopup", output.Substring(0, output.IndexOf("> click GetItButton", StringComparison.Ordinal)));
+			Assert.Contains("screen: EveryAwardPopup", AtStart(output));
 			Assert.Contains("text gems: 11", GameProcess.Step(output, "click GetItButton"));
 			Assert.DoesNotContain("GetItButton", GameProcess.Step(output, "click upBackButton"));
 			// The server's answer once it is claimed today.
